When a supplier has several communication records, the selection grid can show contact data that has nothing to do with the invoice. The supplier may have been found through its e-mail address, and the grid says so, yet the row displays a different address, because whichever record came back first is shown. Users compare that row with the invoice data and may wrongly create a duplicate supplier. The grid should show, for each supplier found, the record that agrees best with the invoice, electronic address first, then e-mail. Which suppliers are found, their order and their scores must stay unchanged.

The match step runs several searches, flattens every returned row into one sequence of search index, search and row, and groups that sequence by PersonID. For each person it keeps the distinct search indices and one DataRow. The indices feed the score and the list of successful searches. The DataRow feeds every other cell, because the grid copies result.row by column name.

The weak spot is how that one row is picked: a.Select(b => b.Item3).First(). The comment on mainQuery already says the left joins can repeat a person once per communication or account row. So one person can bring in several rows that differ in their contact columns, and First() takes whichever belongs to the earliest search and came back first from the database. Nothing in that choice looks at the invoice, although the whole grid exists to compare against it.

Take a supplier with two communication records whose addresses I shorten to info and rechnung. The invoice carries rechnung as its electronic address. An early search that does not concern contact data returns both records in the order info, rechnung, and the later search on the electronic address returns rechnung alone. The merged rows for this person are info, rechnung, rechnung. Today First() yields info, so the grid names the electronic address among the successful searches and prints a different address beside it. With the new choice the agreement flags are false, true, true, and the first row with true is shown: rechnung.

My first thought is to count, per row, how many grid columns agree with the invoice and take the highest count. That falls short in one case. Suppose the info record holds the telephone number 111, the rechnung record holds none, and the invoice gives e-mail rechnung and telephone 111. Both records then agree in one contact column, the counts tie, and the earlier info row wins again, even though the e-mail search is listed as a hit. So the two searched addresses have to decide before the count does.

I therefore sort by three keys: whether the electronic address agrees, whether the e-mail agrees, and only then the number of agreeing columns in colUsed. The electronic address goes first because its search carries more weight in the score than the plain e-mail search, and the visible row should follow the stronger evidence. In the telephone example the second key already separates the rows, false for info and true for rechnung, so the telephone number no longer hides the matching address.

Another route would be to fill each grid column from whichever row agrees in that column. I reject it because the result could combine the address of one record with the telephone number of another, a contact that exists nowhere in the database. Keeping one whole row means the user always sees a record as it is stored. Narrowing the joins in the query is no better: the database would have to choose a record before the hits are merged, and the searches on contact data need all of them.

The comparison reads the invoice value through the descriptor's PropertyAccess and the database value through its alias. A descriptor without an accessor never agrees, and neither does an empty invoice value; otherwise a record with a blank telephone would gain a point for an invoice that names none. Both sides are trimmed and compared without regard to case, since the database collation probably treats Info and info as equal when it searches. Convert.ToString turns DBNull into an empty string, so an empty cell needs no separate branch.

When no row agrees better than another, the LINQ sort is stable and First() returns the same row as before. A person with a single record therefore looks exactly as it does now, and so does one whose records all miss the invoice data. The matches array, the key and the descending order by summed Ranking are not involved in the choice, so scores and the order of persons remain what they are. That matters because the selected supplier is passed on as a key to the import, and a moved row would be a far worse fault than a wrong address in a cell.

Three comments need attention. Two of them say outright that the first row is kept or copied, which stops being true. The one on mainQuery explains what happens to the repeated rows and should also say how one of them is chosen. The new method takes a sequence of DataRow, so the file also needs the System.Collections.Generic import.

A test should build one person with two communication records, put the matching address second, and check the displayed address for both the electronic address and the e-mail case. It should also pin the telephone tie, the case where nothing agrees and the first record stays, and an invoice value that differs only in case or surrounding blanks. In each of them the score, the list of searches and the sorted keys should equal today's values.

@@ -12,6 +12,7 @@
 using IxvoTia.OfficeKit.GUIBase.BaseForms;
 using IxvoTia.OfficeKit.Krypton.Toolkit;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -128,7 +129,8 @@
         /// initialized. Persons are limited by type and by Geloescht &lt;&gt; 1, and must have a
         /// TPersonFremdZusaetze row because of the inner join. The left joins can repeat a person
         /// once per communication or account row; the later grouping by PersonID and by search
-        /// index keeps that repetition from raising a score.
+        /// index keeps that repetition from raising a score. The contact columns can differ between
+        /// those repeated rows, so GetRowClosestToInvoice picks the one that is shown in the grid.
         /// </summary>
         static readonly string mainQuery = 
 @"SELECT "
@@ -425,8 +427,9 @@
             // Entries whose HasValue is false are never queried, and empty results are dropped.
             // The statement that follows flattens all rows into (search index, search, row)
             // triples and groups them by PersonID. For each person it keeps the distinct search
-            // indices and the first row, then sorts by summed Ranking in descending order. The
-            // LINQ sort is stable, so equal sums keep their first-appearance order.
+            // indices and the row that agrees best with the invoice, then sorts by summed Ranking
+            // in descending order. The LINQ sort is stable, so equal sums keep their
+            // first-appearance order.
             var results_ = queries_data.Select((q, i) => new { index = i, q = q})
                 .Where(a => a.q.HasValue)
                 .Select(a => new { index = a.index, q = a.q, data = a.q.Query(db) })
@@ -443,7 +446,7 @@
                     {
                         id = a.Key,
                         matches = a.GroupBy(b => b.Item1).Select(b => b.Key).ToArray(),
-                        row = a.Select(b => b.Item3).First()
+                        row = GetRowClosestToInvoice(a.Select(b => b.Item3))
                     })
                 .OrderByDescending(a => a.matches.Select(b => queries_data[b]).Sum(b => b.Ranking)).ToArray();
             // Grid layout is the search names first, then the colUsed aliases, then the score.
@@ -490,8 +493,8 @@
                             r[c] = searches;
                             break;
                         default:
-                            // Copies by alias from the person's first merged row; this works
-                            // because mainQuery selects every colUsed alias.
+                            // Copies by alias from the person's row that is closest to the
+                            // invoice; this works because mainQuery selects every colUsed alias.
                             r[c] = result.row[c.ColumnName];
                             break;
                     }
@@ -559,6 +562,37 @@
             return DBNull.Value;
         }
         /// <summary>
+        /// Picks the row to display from all merged rows of one person. The searched addresses
+        /// decide first, the electronic address before the e-mail because its search has the higher
+        /// Ranking. Only then does the number of agreeing columns count, so that an equal telephone
+        /// number cannot hide the address that produced the hit. The sort is stable: if no row
+        /// agrees better than the others, the first one is kept.
+        /// </summary>
+        private DataRow GetRowClosestToInvoice(IEnumerable<DataRow> rows)
+        {
+            return rows
+                .OrderByDescending(r => AgreesWithInvoice(r, cnUniversalCommunication))
+                .ThenByDescending(r => AgreesWithInvoice(r, cnEMail))
+                .ThenByDescending(r => colUsed.Count(c => AgreesWithInvoice(r, c)))
+                .First();
+        }
+        /// <summary>
+        /// Compares one database cell with the invoice's value for the same descriptor, ignoring
+        /// case and surrounding blanks. A value that is missing in the invoice never agrees, not
+        /// even with an empty cell.
+        /// </summary>
+        private bool AgreesWithInvoice(DataRow row, na ColDef)
+        {
+            if (ColDef.PropertyAccess == null)
+                return false;
+            string invoiceValue = Convert.ToString(ColDef.PropertyAccess(this)).Trim();
+            if (invoiceValue.Length == 0)
+                return false;
+            // DBNull is converted to an empty string and so cannot agree here.
+            string dbValue = Convert.ToString(row[ColDef.a]).Trim();
+            return string.Equals(invoiceValue, dbValue, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Column descriptor whose t, n and a feed the SQL text and whose alias a also names the
         /// DataTable column.
         /// </summary>
